When hit-test zones overlap on the design surface, the helper always gives the component whose zone was added first. If a large zone enters the list before a small one lying inside it, the small component can never be picked, wherever the user clicks. The only remedy today is to control the order in which zones are added. Designer code should be able to ask that the most specific zone under the point win instead, for every zone list of that panel. Unless it asks, every lookup must keep giving the answer it gives now.

The need comes from how TryGetZoneComponent resolves a point. It walks the list from index 0, and at the first zone whose ContainsPoint is true it takes that zone's component and breaks out of the loop. Nothing about the zones themselves enters the decision. The position in the list is the whole rule, and the comment on the method says as much: the earliest-added zone supplies the component.

That rule is fine when zones are disjoint, or when the small ones are added first. It fails when one zone lies inside another and the outer zone comes first. Every point of the inner rectangle is also a point of the outer one, so the loop stops at the outer zone each time. The inner component is then unreachable through this lookup, and neither the return value nor the ref argument tells the caller that a second candidate existed.

Take a zone A at (0,0) sized 200x100 and a zone B at (10,10) sized 40x20, added in that order. For the point (15,15), the present code finds that A contains it, sets the component to A's and returns true. B is never tested. If the two are added in the opposite order, the same point gives B. So the answer depends on the order of the list and not on what lies under the cursor.

With the new preference switched on, the same point compares the two areas. A covers 20000 and B covers 800, so B supplies the component in either order. For (100,50) only A contains the point, so A is still returned. The right edge matters too: B starts at x 10 and is 40 wide, so (50,15) is just outside it, because Rectangle.Contains excludes the right edge, and the answer there is A.

I want this as a setting on the helper and not as a new fixed rule. Existing designer code probably fills its lists in a deliberate order, and some of it may rely on an early zone covering later ones. Switching everybody to the smallest zone would change which component those lookups return. A bool field defaults to false, so a helper whose setting nobody touches keeps the first-added rule exactly.

The helper already keeps its snapping state as a plain bool with an IsSnapping and SetSnapping pair, so I follow that shape with IsSmallestZonePreferred and SetSmallestZonePreferred. An extra argument on the lookup would be more precise per call, but then every piece of designer code that resolves a point on the same panel would have to pass the same value, or hover and click could disagree about the target. One setting per helper keeps them consistent.

The price is that the setting covers all three zone lists at once. Somebody who wants the smallest zone in one list and the first zone in another has to flip the setting between lookups. I accept that, because nested rectangles raise the same question in any of the lists. The comment on the field says that the setting applies to every list, so nobody should expect it to be narrower.

Another route would be to sort a list by area when zones are added. I reject it because the lists are handed out to callers, who may index into them or expect insertion order to survive. Sorting would also make the first-added rule impossible to recover once the setting is turned off again. Choosing at lookup time leaves the lists untouched, and the setting takes effect on the next lookup without anything having to be rebuilt.

The selection itself goes into one private method, FindZone, which returns the winning zone or null. With the setting off, it returns the first containing zone at once, just as the present loop breaks. With the setting on, it has to scan to the end, because a smaller zone may still follow. That makes such a lookup linear in the full list length, which is harmless for the number of zones a design surface is likely to hold.

HitTestZones has the same loop but only says whether any zone contains the point. Its answer cannot depend on the setting, since a smallest containing zone exists exactly when some containing zone exists. I still route it through FindZone so that the two lookups share a single containment scan and can never disagree about a hit. It does scan further than it strictly needs to when the setting is on, and I prefer that to keeping a second copy of the loop.

Ties need a defined answer. Two zones with equal areas can both contain the point, for instance two identical rectangles that belong to different components. I compare with a strict less-than, so a later zone replaces the current one only if it is really smaller. The earlier of two equals therefore wins, which is the familiar first-added rule used as a tie-breaker, and the result stays predictable.

The area needs a little care as well. Width and Height are both int, and their product can exceed the int range for extreme rectangles, which could turn a huge zone into an apparently tiny one. GetArea on ComponentZone therefore widens Width to long before multiplying. Empty rectangles cause no trouble: a zone of zero width contains no point under the half-open edge rule, so an area of zero never gets to compete.

The miss behaviour of TryGetZoneComponent has to survive the rewrite. Today the ref argument is written only when a zone matches, so a caller keeps its previous component on a miss. The new body returns false before it touches the argument when FindZone gives null, and it assigns only afterwards. An empty list still gives false from both lookups. The file's opening comment and the method comment both state the first-zone rule without qualification, so both have to mention the setting.

A test should use the A and B zones above in both orders, with the setting off and then on, and check the component at (15,15), (50,15) and (100,50). It should also cover two identical rectangles, where the first must win under either setting, and a miss at a point such as (300,300), where the ref variable must keep the value it had before the call. Finally, HitTestZones should give the same answers for all of these points whichever way the setting stands.

@@ -1,11 +1,13 @@
 /*
  * Gathers the design-time services that a GaldaZoPanel designer needs, and holds the per-panel
  * editing state that designer code reads and writes: the tracked input components, the selected
- * component and index, the layout-suspended and snapping flags, and three lists of hit-test zones.
+ * component and index, the layout-suspended, snapping and smallest-zone flags, and three lists of
+ * hit-test zones.
  * A helper can only be built through Create, which returns null unless the panel is sited and all
  * eight services resolve, so callers must check for null. Each zone pairs a component with a
- * rectangle, and a lookup returns the first zone that contains a point, so list order decides
- * which component wins where zones overlap. Other helpers raise change notifications, repaint a
+ * rectangle. Where zones overlap, a lookup returns the first zone in the list that contains the
+ * point, or the smallest such zone if SetSmallestZonePreferred has turned that on; list order
+ * then only settles ties. Other helpers raise change notifications, repaint a
  * component's area in the adorner window, and query the Visual Studio automation model through
  * reflection to see whether a debug session is running.
  */
@@ -61,6 +63,13 @@
 		private bool snapping;
 
 		/// <summary>
+		/// Decides which zone wins where several contain the same point: the first in the list when
+		/// false, which is the default, or the one with the smallest area when true. It applies to
+		/// lookups in every zone list.
+		/// </summary>
+		private bool smallestZonePreferred;
+
+		/// <summary>
 		/// The three zone lists start empty and are only appended to here, through AddZone;
 		/// clearing them is left to whoever holds the lists.
 		/// </summary>
@@ -160,6 +169,19 @@
 		internal void SetSnapping(bool value)
 		{
 			this.snapping = value;
+		}
+
+		internal bool IsSmallestZonePreferred()
+		{
+			return this.smallestZonePreferred;
+		}
+
+		/// <summary>
+		/// Takes effect from the next lookup; the zone lists themselves are not reordered.
+		/// </summary>
+		internal void SetSmallestZonePreferred(bool value)
+		{
+			this.smallestZonePreferred = value;
 		}
 
 		internal Point GetPanelAdornerLocation()
@@ -246,39 +268,55 @@
 		/// <summary>
 		/// Rectangle.Contains includes the left and top edges but not the right and bottom ones: a
 		/// zone at (10,10) sized 20x20 contains (10,10) and (29,29) but not (30,30). An empty list
-		/// gives false.
+		/// gives false. The smallest-zone preference never changes this answer.
 		/// </summary>
 		internal bool HitTestZones(List<InputPanelDesignHelper.ComponentZone> zones, Point point)
 		{
-			bool result = false;
+			return this.FindZone(zones, point) != null;
+		}
+
+		/// <summary>
+		/// On a miss the caller's variable is left as it was, which is why it is passed by ref. On
+		/// overlapping zones the earliest-added zone supplies the component, unless the smallest
+		/// zone is preferred.
+		/// </summary>
+		internal bool TryGetZoneComponent(List<InputPanelDesignHelper.ComponentZone> zones, Point point, ref InputComponent component)
+		{
+			InputPanelDesignHelper.ComponentZone zone = this.FindZone(zones, point);
+			if (zone == null)
+			{
+				return false;
+			}
+			component = zone.GetComponent();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the zone that wins at the point, or null if no zone contains it. When the
+		/// smallest zone is preferred the whole list is scanned, and the earlier of two zones with
+		/// equal areas wins.
+		/// </summary>
+		private InputPanelDesignHelper.ComponentZone FindZone(List<InputPanelDesignHelper.ComponentZone> zones, Point point)
+		{
+			InputPanelDesignHelper.ComponentZone smallest = null;
 			for (int i = 0; i < zones.Count; i++)
 			{
-				if (zones[i].ContainsPoint(point))
-				{
-					result = true;
-					break;
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// On a miss the caller's variable is left as it was, which is why it is passed by ref. On
-		/// overlapping zones the earliest-added zone supplies the component.
-		/// </summary>
-		internal bool TryGetZoneComponent(List<InputPanelDesignHelper.ComponentZone> zones, Point point, ref InputComponent component)
-		{
-			bool result = false;
-			for (int i = 0; i < zones.Count; i++)
-			{
-				if (zones[i].ContainsPoint(point))
-				{
-					result = true;
-					component = zones[i].GetComponent();
-					break;
-				}
-			}
-			return result;
+				InputPanelDesignHelper.ComponentZone zone = zones[i];
+				if (!zone.ContainsPoint(point))
+				{
+					continue;
+				}
+				if (!this.smallestZonePreferred)
+				{
+					return zone;
+				}
+				// Strictly smaller, so that list order still settles ties.
+				if (smallest == null || zone.GetArea() < smallest.GetArea())
+				{
+					smallest = zone;
+				}
+			}
+			return smallest;
 		}
 
 		/// <summary>
@@ -444,6 +482,14 @@
 				this.bounds = bounds;
 			}
 
+			/// <summary>
+			/// Computed as a long, because the product of two int sides can exceed the int range.
+			/// </summary>
+			internal long GetArea()
+			{
+				return (long)this.bounds.Width * this.bounds.Height;
+			}
+
 			internal bool ContainsPoint(Point point)
 			{
 				return this.bounds.Contains(point);
